Loading a cell's base file with its numbered updates silently stops at a missing update, even when later updates are on disk. The caller gets an outdated chart with no warning. A gap below the requested last update should fail and name the missing file.

ConstructSequenceList tries each number from the one after the base version up to nLastUpdate and breaks at the first path that File.Exists rejects. That break covers two different situations. Usually the missing number just means there are no more updates, which is the normal end. But it can also mean that one update never arrived while higher ones did, and then the list is cut short with nothing to tell the caller. For chart data, an old state that looks current is the worst outcome.

When a number is missing, I want to check whether any higher number within the requested range is on disk, and throw if so. Skipping the gap and adding the later files would be wrong, because each update presumably builds on the one before it. FileNotFoundException fits: it takes the missing path as its file name, and the message can give both numbers. The extra search needs its own bound, since a caller may pass a very large nLastUpdate and today's loop ends early regardless. Update numbers run to 999, so I stop there or at nLastUpdate, whichever is lower. The cost is up to several hundred existence checks per load, which I accept over listing the directory and parsing names.

Take CELL.000 with .001, .002 and .004 on disk and nLastUpdate 999. At present the list is base, .001, .002, and .004 is ignored. With the check, i is 3 when the file is missing, the search finds 4, and the load fails naming CELL.003. With only .001 and .002 on disk, the search finds nothing and the list is base, .001, .002 as before. With the gap at .003 but nLastUpdate 2, the loop never reaches 3, so a caller who knowingly wants the state before the gap can still ask for it.

One visible consequence is that a base whose first update on disk is not the next number, say .000 beside only .006, now fails where it used to give the base alone. That is the same silent loss, so I treat it the same way. Tests should pin down the complete sequence, the gap with its reported file name, a gap directly after the base, and a gap above nLastUpdate that must not throw. The comments that describe later updates as simply never loaded have to change too.

@@ -233,8 +233,8 @@
 
         /// <summary>
         /// Builds the list of file paths for a base cell and its numbered updates, with the base
-        /// file always first. A missing update file ends the list, so any later updates after a gap
-        /// are never loaded.
+        /// file always first. The list ends at the last update on disk. A missing update file with
+        /// later updates after it, up to nLastUpdate, throws <see cref="FileNotFoundException"/>.
         /// </summary>
         private static List<string> ConstructSequenceList(string baseFile, Int32 nLastUpdate)
         {
@@ -252,11 +252,20 @@
                 // The number is zero-padded to three digits, so 1 becomes ".001" and 12 becomes
                 // ".012". Numbers above 999 are printed in full, so 1000 becomes ".1000".
                 var file = Path.ChangeExtension(baseFile, $"{i:000}");
-                // Loading stops at the first number with no file on disk. For example, if .001 and
-                // .002 exist but .003 does not, the list is base, .001, .002, even when .004
-                // exists.
+                // The list ends at the first number with no file on disk, unless a later update
+                // exists. For example, .001 and .002 alone give base, .001, .002, but if .004
+                // exists as well, the missing .003 is an error.
                 if (!File.Exists(file))
                 {
+                    // Update numbers go up to 999, so the search for later files ends there.
+                    for (var later = i + 1; later <= Math.Min(nLastUpdate, 999); later++)
+                    {
+                        if (File.Exists(Path.ChangeExtension(baseFile, $"{later:000}")))
+                        {
+                            throw new FileNotFoundException($"Update {i:000} is missing, but update {later:000} exists.", file);
+                        }
+                    }
+
                     break;
                 }
 
